TranslateVariableType is a single enum switch that runs from the plain data types through to the whole generic ANY family. The value returned for an unknown type sits at the very bottom, far from the method's signature and the documentation that promises it. A reader has to get through every case to see what the method does overall. Please restructure it so that concrete types and generic ANY types are handled separately and the rule for unknown types is easy to find. Every type must keep the stored code it has today, and unknown values must still give "xxx".

TranslateVariableType turns a VariableType into the short string it is stored under. Today all of that happens in one switch: each listed member returns the PropValue constant of its own name, and whatever is left falls to a default branch that returns the literal "xxx". The logic is trivial for any one member. What makes the method awkward is that three separate concerns share one body: the codes of the concrete types, the codes of the generic ANY family, and the policy for a value nobody has listed.

The existing comments already admit the seam. After NONE there is a note saying that the generic ANY family starts here and runs to the end of the listed cases. That is a section heading inside a switch, and the compiler gives it no meaning. The fallback has a similar problem: its explanation, including the warning that it must stay equal to PropValue.INVALID, hangs on the default label at the far end, while the summary that promises "xxx" is up at the signature.

I want the public method to read as a short statement of the rule: look among the concrete types, then among the generic ones, and otherwise answer "xxx". Two private static methods carry the cases, TranslateConcreteType and TranslateGenericType. Each returns null for a value outside its family, and the public method joins them with the null-coalescing operator. The literal then appears once, beside the comment that explains it, directly under the summary that describes it.

The other shape I consider is letting the concrete switch's default branch call the generic one, which in turn returns "xxx" from its own default. It needs no null, but it hides the order of lookup inside default branches and leaves the fallback at the bottom of the second switch, which is the thing I am trying to fix. A dictionary keyed by VariableType is also possible, but it would add a field to a class whose header states that it holds none, and it would rewrite every case for little gain.

I also decide against deriving the code from the enum member's name by reflection, tempting as it is when the names match so regularly. These strings are a stored format, and an explicit pairing that someone can read and search for is worth its length. So every case label and the constant it returns stay exactly as they are, in the order they have now. Only the frame around them changes.

Take VariableType.NONE. Under the present switch it hits its own case and returns PropValue.NONE, which the comment there gives as "nn". Afterwards TranslateConcreteType reaches the same case and returns the same constant. That is not null, so the generic lookup is never evaluated and the caller gets "nn" as before. VariableType.ANY takes the longer path: the concrete switch finds no label and yields null, then the generic switch returns PropValue.ANY, the same constant the single switch returns now.

An unlisted value is the case that matters most. Suppose an integer that matches no member is cast to VariableType. Today it drops to the default and comes out as "xxx". In the new form both helpers return null and the last operand supplies "xxx". The null is strictly internal, because the public method always ends in a literal. That matters to callers: the variable translator passes the result straight into a new TextNode, so a null escaping there would be a real change in behaviour.

Using null as the internal signal is safe only if no PropValue member used here is itself null. They are string constants that the reverse translator probably uses as case labels, so I have no reason to doubt it. An empty string would not cause trouble either, since the null-coalescing operator tests for null alone and would hand an empty code back unchanged, just as the present return does.

There is one small cost. Within a single switch the compiler rejects the same label twice. With two switches, a member listed by mistake in both would compile, and the concrete code would win because it is asked first. I accept that, since the dividing line is easy to apply: members of the generic ANY family, arrays included, go in one switch and everything else in the other. The guidance for adding a type should name both places so that nobody has to guess.

Several comments would become false if I left them. The file header speaks of a single method made of one enum switch. The class summary says the two switches must stay paired, which no longer counts correctly once this side has two of its own. The note on NONE refers to the invalid code used in the default branch, and that branch will return null, so it should speak of an unknown type instead. The text about "xxx" belongs with the literal and moves up with it.

Nothing changes for code that uses the class. The public method keeps its name, parameter and return type, and the class is still created without arguments, which is how both the variable translator and the operator translator obtain it. The helpers are static because they depend on nothing but the value passed in, which fits the header's claim that an instance can be made anywhere and called in any order with the same result. For a generic member the extra work is one more switch lookup, which I consider negligible.

A test should pin the mapping itself and not the internal split. The most useful one walks every defined VariableType member, translates it, and compares the result with the PropValue constant of the same name, with any member that has no case expected to give "xxx". Members on either side of the seam, NONE and ANY, deserve explicit assertions, as does ANY_BOOL_OR_POINTER at the end of the generic list. One more check should cast an undefined integer and require exactly "xxx", which also proves that the internal null never reaches a caller.

@@ -2,10 +2,11 @@
  * Turns each VariableType value into the short PropValue string code it is stored under, the
  * inverse of the string-to-type switch in IdStringToVariableTypeTranslator. The class holds no
  * fields and its constructor does nothing, so an instance can be made anywhere and called any
- * number of times, in any order, with the same result. The single method is one enum switch: every
- * listed member returns its matching PropValue constant, and all other values fall to a fixed
- * literal. A code written here reads back as the same member only when the reverse switch has a
- * case for that same constant.
+ * number of times, in any order, with the same result. The public method asks two private enum
+ * switches in turn, one for the concrete types and one for the generic ANY family. Every listed
+ * member returns its matching PropValue constant, and all other values get a fixed literal. A code
+ * written here reads back as the same member only when the reverse switch has a case for that same
+ * constant.
  */
 using System;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Converts a VariableType into the short code it is stored under. It is the inverse of
-    /// IdStringToVariableTypeTranslator, and the two switches must stay paired one to one so that a
-    /// round trip returns the same type.
+    /// IdStringToVariableTypeTranslator, and the cases of the two classes must stay paired one to
+    /// one so that a round trip returns the same type.
     /// </summary>
     internal class VariableTypeToIdStringTranslator
     {
@@ -30,7 +31,26 @@
         /// </summary>
         public String TranslateVariableType(VariableType variableType)
         {
-            // When a new type is added, put a case here and a matching case in the reverse switch.
+            // Each helper returns null for a value outside its own family, so the first non-null
+            // result is the code.
+            //
+            // The literal has the same value as PropValue.INVALID. Both must stay equal if either
+            // one changes. When read back, "xxx" matches no case in the reverse switch and goes to
+            // the old translator. Returning it instead of throwing means an unknown type still
+            // yields a string the caller can store.
+            return TranslateConcreteType(variableType)
+                ?? TranslateGenericType(variableType)
+                ?? "xxx";
+        }
+
+        /// <summary>
+        /// Gives the code of a type outside the generic ANY family: data types, devices, timers,
+        /// counters, blocks, structures and NONE. Any other value gives null.
+        /// </summary>
+        private static String TranslateConcreteType(VariableType variableType)
+        {
+            // When a new type is added, put a case in the switch for its family, here or in
+            // TranslateGenericType, and a matching case in the reverse switch.
             // If only this side is updated, the new code will read back through the old
             // translator.
             switch (variableType)
@@ -177,16 +197,29 @@
                     return VariableTypeIdString.PropValue.STRUCT_MEMBER;
 
                 // None is given its own code, "nn", so it is not confused with the invalid code
-                // used in the default branch.
+                // used for an unknown type.
                 case VariableType.NONE:
                     // Because NONE has a case of its own, VariableType.NONE round trips to itself
                     // through the reverse switch. An unlisted value, by contrast, comes back as no
                     // member through that switch's cases.
                     return VariableTypeIdString.PropValue.NONE;
 
-                // The generic ANY family starts here and runs to the end of the listed cases. Each
-                // member returns the PropValue constant of the same name, so the reverse switch
-                // needs one matching label per member.
+                // Generic ANY members have their cases in TranslateGenericType.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code of a member of the generic ANY family, arrays included. Any other value
+        /// gives null.
+        /// </summary>
+        private static String TranslateGenericType(VariableType variableType)
+        {
+            // Each member returns the PropValue constant of the same name, so the reverse switch
+            // needs one matching label per member.
+            switch (variableType)
+            {
                 case VariableType.ANY:
                     return VariableTypeIdString.PropValue.ANY;
 
@@ -344,13 +377,10 @@
                     return VariableTypeIdString.PropValue.ANY_BOOL_OR_POINTER;
 
 
-                // This literal has the same value as PropValue.INVALID. Both must stay equal if
-                // either one changes. When read back, "xxx" matches no case in the reverse switch
-                // and goes to the old translator.
+                // Not a generic type. TranslateVariableType supplies the code for a value that
+                // neither switch lists.
                 default:
-                    // The default returns a fixed, non-null literal instead of throwing, so an
-                    // unknown type still yields a string the caller can store.
-                    return "xxx";
+                    return null;
             }
         }
     }
